Video renderers that take normalized rectangles expect each edge as a fraction of the frame, where 0 is one edge and 1 the other. The only conversion to a normalized rect that dsRect offers today writes raw pixel values. A full 640 by 480 rectangle therefore arrives as 640 and 480 instead of 1 and 1. There is also no way back from a normalized rect.

dsRect should convert between normalized rects and both Rectangle and dsRect, in both directions, scaled against a given frame size. It must respect dsRect's inclusive edges and reject a frame with no area. The existing unscaled conversion keeps its current behaviour.

The helper class is a bag of static Copy overloads that move one rectangle shape into another. There are Rectangle, the native RECT reached through a pointer, the renderer's normalized rect, and dsRect, whose right and bottom are inclusive. Every RECT and dsRect pairing exists in both directions. The normalized rect has only one overload, from Rectangle, and its own summary admits that it writes pixel coordinates as floats into the left, top, right, bottom slots without scaling them to the 0..1 range. For a Rectangle at 0, 0 with size 640 by 480, the normalized rect receives 0, 0, 640, 480. A renderer that reads those as fractions sees a rectangle 640 frames wide. This is the one conversion in the class that does not produce what its target type means.

I cannot just change that overload to scale. It has no frame size to scale against, and the renderer classes pass their source and destination rectangles through it today. Giving it a different meaning under the same signature would silently change what those callers get. So the existing overload stays byte for byte as it is. Its summary gains one sentence pointing to the scaled form. The scaled conversions become new overloads that take a System.Drawing.Size for the frame, which is the one piece of information the present code lacks. Size comes from the namespace the file already imports.

The new conversions mirror the existing set. Rectangle to normalized writes Left and Right divided by the frame width, and Top and Bottom divided by the frame height. Rectangle's Right and Bottom are exclusive, so a rectangle covering the whole frame lands exactly on 0, 0, 1, 1. dsRect to normalized has to add one to right and bottom first, just as the existing Copy into RECT writes srcRect.right + 1 and srcRect.bottom + 1. Otherwise a full frame reported by GetVideoSize as 0, 0, 479, 639 would come out a pixel short of 1. The reverse directions turn fractions back into pixels. Normalized to Rectangle sets X and Y from left and top, then derives Width and Height as the scaled right and bottom minus those. Normalized to dsRect subtracts one from the scaled right and bottom, following the pattern of the existing Copy from RECT into dsRect.

The scaling lives in two small private helpers so that the four overloads do not each repeat the same arithmetic and the same check. Normalize casts to float before dividing, because integer division would collapse every edge to 0 or 1. Denormalize multiplies in double and rounds away from zero rather than truncating. A value such as 0.1f is slightly off in binary, so truncation can land one pixel short, and a round trip of 64 in a 640-wide frame should give 64 back. That rounding needs System.Math, so the file gains a using for System, which also brings in ArgumentOutOfRangeException.

A frame of zero or negative width or height has no meaningful fraction. Dividing by it would yield infinities or NaN that a renderer would reject later with a far less helpful error. Both helpers therefore throw ArgumentOutOfRangeException naming frameSize when the extent is not positive. That is the only new way any of these overloads can fail, and it only affects the new overloads.

I deliberately do not clamp to 0..1. A destination rectangle can legitimately reach past the window, and the existing conversions never clamp either. Values outside the range pass through, and a caller that needs them inside can clamp on its own side. Negative coordinates scale the same way and round away from zero symmetrically.

To check the arithmetic with values: Rectangle at 160, 120 with size 320 by 240 in a 640 by 480 frame has Right 480 and Bottom 360. The scaled overload writes 0.25, 0.25, 0.75, 0.75, while the unscaled one still writes 160, 120, 480, 360. Reading 0.25, 0.25, 0.75, 0.75 back against the same frame gives X 160, Y 120, Width 480 minus 160, which is 320, and Height 360 minus 120, which is 240. That is the original rectangle. A dsRect of top 0, left 0, bottom 479, right 639 in that frame becomes 0, 0, 1, 1. Reading that back into a dsRect gives right 640 minus 1, which is 639, and bottom 480 minus 1, which is 479.

Nothing else has to change in this class. The RECT and Rectangle overloads are untouched, so the existing round trip of a 650 by 500 rectangle through dsRect and RECT keeps its inclusive 649 and 499. The renderer code that builds normalized source and destination rects still calls the unscaled overload. Moving it to the scaled one with the video and window sizes is a separate decision for those classes. This change only makes the correct conversion available.

A test should pin the full-frame case for both Rectangle and dsRect against 0, 0, 1, 1, since that is where the inclusive plus-one matters. It should also pin the quarter-inset example in both directions, and a round trip through a frame whose width does not divide evenly, such as 3, to exercise the rounding. It should assert that a zero width or zero height throws. Finally, it should confirm that the unscaled overload still writes raw pixel values, so its behaviour is fixed before anyone migrates the renderer callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace DraleTix;
@@ -14,7 +15,8 @@
 
   /// <summary>
   /// Writes pixel coordinates as floats into the normalized rect's left, top, right, bottom slots
-  /// without scaling them to the 0..1 range.
+  /// without scaling them to the 0..1 range. Use the overload taking a frame size when the
+  /// receiver expects fractions of the frame.
   /// </summary>
   public static void Copy(MFVideoNormalizedRect* dstRECT, ref Rectangle srcRect)
   {
@@ -24,6 +26,18 @@
     *(float*)((byte*)dstRECT + 12) = srcRect.Bottom;
   }
 
+  /// <summary>
+  /// Writes the rect as fractions of frameSize into the normalized rect's left, top, right, bottom
+  /// slots, so a rect covering the whole frame becomes 0, 0, 1, 1. Values are not clamped.
+  /// </summary>
+  public static void Copy(MFVideoNormalizedRect* dstRECT, ref Rectangle srcRect, Size frameSize)
+  {
+    *(float*)dstRECT = Normalize(srcRect.Left, frameSize.Width);
+    *(float*)((byte*)dstRECT + 4) = Normalize(srcRect.Top, frameSize.Height);
+    *(float*)((byte*)dstRECT + 8) = Normalize(srcRect.Right, frameSize.Width);
+    *(float*)((byte*)dstRECT + 12) = Normalize(srcRect.Bottom, frameSize.Height);
+  }
+
   public static void Copy(ref Rectangle dstRECT, RECT* srcRect)
   {
     dstRECT.X = *(int*)srcRect;
@@ -31,6 +45,15 @@
     // RECT right and bottom are exclusive, like Rectangle's: left 0, right 640 gives width 640.
     dstRECT.Width = *(int*)((byte*)srcRect + 8) - *(int*)srcRect;
     dstRECT.Height = *(int*)((byte*)srcRect + 12) - *(int*)((byte*)srcRect + 4);
+  }
+
+  public static void Copy(ref Rectangle dstRECT, MFVideoNormalizedRect* srcRect, Size frameSize)
+  {
+    dstRECT.X = Denormalize(*(float*)srcRect, frameSize.Width);
+    dstRECT.Y = Denormalize(*(float*)((byte*)srcRect + 4), frameSize.Height);
+    // Normalized right and bottom are exclusive edges, like Rectangle's.
+    dstRECT.Width = Denormalize(*(float*)((byte*)srcRect + 8), frameSize.Width) - dstRECT.X;
+    dstRECT.Height = Denormalize(*(float*)((byte*)srcRect + 12), frameSize.Height) - dstRECT.Y;
   }
 
   /// <summary>
@@ -74,6 +97,18 @@
     *(int*)((byte*)dstRECT + 8) = srcRect.right + 1;
   }
 
+  /// <summary>
+  /// The dsRect's right and bottom are inclusive, so the normalized right and bottom are taken one
+  /// past them: 0, 0, 639, 479 in a 640 by 480 frame becomes 0, 0, 1, 1. Values are not clamped.
+  /// </summary>
+  public static void Copy(MFVideoNormalizedRect* dstRECT, dsRect srcRect, Size frameSize)
+  {
+    *(float*)dstRECT = Normalize(srcRect.left, frameSize.Width);
+    *(float*)((byte*)dstRECT + 4) = Normalize(srcRect.top, frameSize.Height);
+    *(float*)((byte*)dstRECT + 8) = Normalize(srcRect.right + 1, frameSize.Width);
+    *(float*)((byte*)dstRECT + 12) = Normalize(srcRect.bottom + 1, frameSize.Height);
+  }
+
   public static void Copy(dsRect dstRect, int top, int left, int bottom, int right)
   {
     dstRect.top = top;
@@ -89,4 +124,29 @@
     dstRect.bottom = *(int*)((byte*)srcRECT + 12) - 1;
     dstRect.right = *(int*)((byte*)srcRECT + 8) - 1;
   }
+
+  public static void Copy(dsRect dstRect, MFVideoNormalizedRect* srcRECT, Size frameSize)
+  {
+    dstRect.top = Denormalize(*(float*)((byte*)srcRECT + 4), frameSize.Height);
+    dstRect.left = Denormalize(*(float*)srcRECT, frameSize.Width);
+    dstRect.bottom = Denormalize(*(float*)((byte*)srcRECT + 12), frameSize.Height) - 1;
+    dstRect.right = Denormalize(*(float*)((byte*)srcRECT + 8), frameSize.Width) - 1;
+  }
+
+  private static float Normalize(int value, int extent)
+  {
+    if (extent <= 0)
+      throw new ArgumentOutOfRangeException("frameSize", "Frame width and height must be positive.");
+    return (float)value / extent;
+  }
+
+  /// <summary>
+  /// Rounds rather than truncates, so a fraction a hair below an exact pixel still maps to it.
+  /// </summary>
+  private static int Denormalize(float value, int extent)
+  {
+    if (extent <= 0)
+      throw new ArgumentOutOfRangeException("frameSize", "Frame width and height must be positive.");
+    return (int)Math.Round((double)value * extent, MidpointRounding.AwayFromZero);
+  }
 }
